The IPTC image type spells out its colour letters three times: once in the list of accepted letters, once when parsing and once when writing. Nothing ties the three together, and they already disagree: "Z" is accepted but stands for no colour. A letter changed in one place and missed in another would make metadata parse to one value and write back as something else, without any error. Keep each letter and its colour mode together in a single definition that serves all three uses. Accepted buffers, parsed values and written text must stay exactly as they are, including for "Z".

The colour half of ImGearIPTCImageType is defined three times over. FromString first checks the second character against the literal "XYMCKRGBTFPOSZ", then turns the letter into an ImGearIPTCImageColourMode in a switch with thirteen cases. ToString holds a second switch with the same thirteen pairs in the opposite direction. The compiler cannot notice when one of the three differs from the others.

The difference is not just theoretical. The accepted literal has fourteen letters and the parsing switch has thirteen cases, because "Z" passes the check and then matches nothing. The comment above the switch says so, which tells me the behaviour is known, but a reader has to compare the literal with the cases by eye to confirm that "Z" is the only such letter.

The mistakes this layout invites are quiet ones. If a letter is missing from the writing switch, strColour stays null and String.Format renders it as empty, so a full type is written as a lone digit. If a letter is missing from the parsing switch, the colour keeps its previous value and the buffer still counts as valid. Neither case throws, so damaged metadata would be the first sign.

I therefore want one table whose rows each hold a letter and its mode, with all three uses reading from it. FromString looks for the row whose letter matches, ToString looks for the row whose mode matches, and the accepted letters are built from the same rows. A new colour then takes one new row, and parsing and writing cannot disagree about it.

The shortest form would be a string of letters beside an array of modes, matched by position. I reject it because it keeps the weakness in another shape: inserting a letter without inserting a mode at the same index would shift every later pair. An array of KeyValuePair puts both halves on one line. It needs System.Collections.Generic, which is part of the standard library, and it saves me from declaring a small pair type for a single table.

Two dictionaries, one for each direction, would also work, but they would be two structures that both have to be filled from the same pairs. With thirteen rows a linear scan is cheap enough, and it keeps the table as the only stored form of the mapping. The scan in ToString can match at most one row, because the present switch uses all thirteen modes as case labels and the compiler would refuse two labels with equal values.

The table belongs inside the struct as a private member. The metadata class has its own conversion for another encoding, in which "W" means Monochrome and "L" means FullColourCompositeLineSequential, while this struct uses "X" and "P" for those modes. A shared or public table would suggest that one set of letters fits both encodings, and it does not.

"Z" needs a deliberate decision. Giving it a row would mean choosing a colour mode for it, and nothing in this code says which one. Rejecting it would turn buffers that parse today into null. I keep it accepted and put it in a constant of its own, LettersWithoutMode, so that the exception is stated by name instead of sitting at the end of a longer literal.

The acceptance check has a detail that is easy to disturb. It calls IndexOf with a string argument, which compares by the current culture, and such a comparison can treat certain invisible characters as matching anywhere. Replacing it with "was a row found" would be stricter for such input, and it would reject "Z" as well. I keep the same IndexOf call, and I join the rows in the order X, Y, M, C, K, R, G, B, T, F, P, O, S before appending "Z". The searched string is therefore still "XYMCKRGBTFPOSZ", and the set of accepted buffers cannot move.

Building that string once, in a static field, brings in an ordering rule. C# initialises static fields in textual order, so the accepted letters must be declared after the table. In the reverse order the helper would read a null array and the type would fail to initialise. I state this in the comment on the field, because the dependency is not obvious to someone tidying up the declarations.

Take "1X" as an ordinary input. Today the digit is found in "012", "X" is found in the literal, and the matching case sets Colour to Monochrome. ToString then produces "1" followed by "X". With the table, the check searches the same string, the first row matches and sets Monochrome, and ToString finds that row by its mode, so the text is again "1X".

The more delicate input is "0Z". Today the zero digit presets TextOnly, the "Z" matches no case, and the colour stays TextOnly, so writing the value gives "0T". With the table, no row has the key "Z", the loop ends without an assignment, and the preset survives in the same way. For "1Z" there is no preset, so the colour keeps the default value of the enum both before and after. The rule after the lookup, which sets the component to NoObjectData whenever the colour is TextOnly, is untouched, so "2T" still becomes the same value as "0T".

Two comments have to follow the code. The one about "Z" speaks of a missing case, and the summary on ToString speaks of a colour outside the switch. Both behaviours remain, but both now depend on whether the table has a row, so the wording has to say that. The null that strColour starts with stays as it is, because it is what makes an unknown colour print as a single digit.

A test should pin the mapping from outside the table and not derive its expectations from it. It should list the thirteen letters with their expected modes, parse each one after the digit "1", and check that the text comes back unchanged for every letter except "T", which comes back as "0T". Beyond that it should check that "0Z" writes "0T", that "1Z" is still accepted, that "1Q" and "3X" return null, and that a colour cast from an undefined integer writes only the digit.

@@ -8,6 +8,7 @@
  * expected reaches Convert.ToInt32, which throws FormatException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImageGear.Formats.IPTC
 {
@@ -154,66 +155,68 @@
         public ImGearIPTCImageComponentMode Component;
         public ImGearIPTCImageColourMode Colour;
 
-        internal static Object FromString(string StrBuffer)
-        {
-            // Both the first and the second character of the buffer must appear in these strings,
-            // or the buffer is rejected.
-            string components = "012", colours = "XYMCKRGBTFPOSZ";
+        /// <summary>
+        /// The colour letters, each with the mode it stands for. FromString and ToString both read
+        /// this table, so a letter cannot parse to one mode and be written for another.
+        /// </summary>
+        private static readonly KeyValuePair<string, ImGearIPTCImageColourMode>[] ColourCodes =
+            new KeyValuePair<string, ImGearIPTCImageColourMode>[]
+        {
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("X", ImGearIPTCImageColourMode.Monochrome),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("Y", ImGearIPTCImageColourMode.YellowComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("M", ImGearIPTCImageColourMode.MagentaComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("C", ImGearIPTCImageColourMode.CyanComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("K", ImGearIPTCImageColourMode.BlackComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("R", ImGearIPTCImageColourMode.RedComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("G", ImGearIPTCImageColourMode.GreenComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("B", ImGearIPTCImageColourMode.BlueComponent),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("T", ImGearIPTCImageColourMode.TextOnly),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("F", ImGearIPTCImageColourMode.FullColourCompositeFrameSequential),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("P", ImGearIPTCImageColourMode.FullColourCompositeLineSequential),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("O", ImGearIPTCImageColourMode.FullColourCompositePixelSequential),
+            new KeyValuePair<string, ImGearIPTCImageColourMode>("S", ImGearIPTCImageColourMode.FullColourCompositeSpecialInterleaving)
+        };
+
+        /// <summary>Letters that FromString accepts although they stand for no colour mode.</summary>
+        private const string LettersWithoutMode = "Z";
+
+        /// <summary>
+        /// Every letter that FromString accepts. Must be declared after ColourCodes, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly string AcceptedLetters = JoinAcceptedLetters();
+
+        private static string JoinAcceptedLetters()
+        {
+            string[] letters = new string[ColourCodes.Length];
+            for (int i = 0; i < ColourCodes.Length; i++) { letters[i] = ColourCodes[i].Key; }
+
+            return String.Concat(letters) + LettersWithoutMode;
+        }
+
+        internal static Object FromString(string StrBuffer)
+        {
+            // The first character of the buffer must appear in this string and the second one in
+            // AcceptedLetters, or the buffer is rejected.
+            string components = "012";
 
             if (StrBuffer == null) { return null; }
             if (StrBuffer.Length < 2) { return null; }
             if (components.IndexOf(StrBuffer.Substring(0, 1)) < 0) { return null; }
-            if (colours.IndexOf(StrBuffer.Substring(1, 1)) < 0) { return null; }
+            string letter = StrBuffer.Substring(1, 1); //IPTC Colour
+            if (AcceptedLetters.IndexOf(letter) < 0) { return null; }
 
             ImGearIPTCImageType ObjData = new ImGearIPTCImageType();
 
             ObjData.Component = (ImGearIPTCImageComponentMode)Convert.ToInt32(StrBuffer.Substring(0, 1));
             // A component digit of 0 presets TextOnly, but a later colour letter overrides it. A
-            // "Z" passes the check above yet matches no case below, so the colour keeps whatever
-            // value it already had.
+            // "Z" passes the check above yet has no row in ColourCodes, so the colour keeps
+            // whatever value it already had.
             if (ObjData.Component == ImGearIPTCImageComponentMode.NoObjectData) { ObjData.Colour = ImGearIPTCImageColourMode.TextOnly; }
 
-            switch (StrBuffer.Substring(1, 1)) //IPTC Colour
+            foreach (KeyValuePair<string, ImGearIPTCImageColourMode> code in ColourCodes)
             {
-                case "X":
-                    ObjData.Colour = ImGearIPTCImageColourMode.Monochrome;
-                    break;
-                case "Y":
-                    ObjData.Colour = ImGearIPTCImageColourMode.YellowComponent;
-                    break;
-                case "M":
-                    ObjData.Colour = ImGearIPTCImageColourMode.MagentaComponent;
-                    break;
-                case "C":
-                    ObjData.Colour = ImGearIPTCImageColourMode.CyanComponent;
-                    break;
-                case "K":
-                    ObjData.Colour = ImGearIPTCImageColourMode.BlackComponent;
-                    break;
-                case "R":
-                    ObjData.Colour = ImGearIPTCImageColourMode.RedComponent;
-                    break;
-                case "G":
-                    ObjData.Colour = ImGearIPTCImageColourMode.GreenComponent;
-                    break;
-                case "B":
-                    ObjData.Colour = ImGearIPTCImageColourMode.BlueComponent;
-                    break;
-                case "T":
-                    ObjData.Colour = ImGearIPTCImageColourMode.TextOnly;
-                    break;
-                case "F":
-                    ObjData.Colour = ImGearIPTCImageColourMode.FullColourCompositeFrameSequential;
-                    break;
-                case "P":
-                    ObjData.Colour = ImGearIPTCImageColourMode.FullColourCompositeLineSequential;
-                    break;
-                case "O":
-                    ObjData.Colour = ImGearIPTCImageColourMode.FullColourCompositePixelSequential;
-                    break;
-                case "S":
-                    ObjData.Colour = ImGearIPTCImageColourMode.FullColourCompositeSpecialInterleaving;
-                    break;
+                if (code.Key == letter) { ObjData.Colour = code.Value; break; }
             }
             // Keeps the two fields consistent in the other direction: a "T" forces the component
             // to NoObjectData whatever digit was given, so "2T" parses the same as "0T".
@@ -223,53 +226,15 @@
         }
         /// <summary>
         /// Writes the component as its integer value followed by the colour letter. A colour
-        /// outside the switch leaves strColour null, which String.Format renders as empty, so the
+        /// not in ColourCodes leaves strColour null, which String.Format renders as empty, so the
         /// result is a single digit.
         /// </summary>
         public override string ToString()
         {
             String strColour = null;
-            switch (this.Colour)   //IPTC Colour
+            foreach (KeyValuePair<string, ImGearIPTCImageColourMode> code in ColourCodes)
             {
-                case ImGearIPTCImageColourMode.Monochrome:
-                    strColour = "X";
-                    break;
-                case ImGearIPTCImageColourMode.YellowComponent:
-                    strColour = "Y";
-                    break;
-                case ImGearIPTCImageColourMode.MagentaComponent:
-                    strColour = "M";
-                    break;
-                case ImGearIPTCImageColourMode.CyanComponent:
-                    strColour = "C";
-                    break;
-                case ImGearIPTCImageColourMode.BlackComponent:
-                    strColour = "K";
-                    break;
-                case ImGearIPTCImageColourMode.RedComponent:
-                    strColour = "R";
-                    break;
-                case ImGearIPTCImageColourMode.GreenComponent:
-                    strColour = "G";
-                    break;
-                case ImGearIPTCImageColourMode.BlueComponent:
-                    strColour = "B";
-                    break;
-                case ImGearIPTCImageColourMode.TextOnly:
-                    strColour = "T";
-                    break;
-                case ImGearIPTCImageColourMode.FullColourCompositeFrameSequential:
-                    strColour = "F";
-                    break;
-                case ImGearIPTCImageColourMode.FullColourCompositeLineSequential:
-                    strColour = "P";
-                    break;
-                case ImGearIPTCImageColourMode.FullColourCompositePixelSequential:
-                    strColour = "O";
-                    break;
-                case ImGearIPTCImageColourMode.FullColourCompositeSpecialInterleaving:
-                    strColour = "S";
-                    break;
+                if (code.Value == this.Colour) { strColour = code.Key; break; }
             }
             return String.Format("{0}{1}",
                 ((int)this.Component).ToString(),
